The revolver promises that every sixth shot is free, but that shot still needs a round in reserve. A player who spends their last round on the fifth shot gets a dry trigger instead. The sixth shot should fire even on an empty reserve, so the gun keeps its promise.

In fire, once fireTimer is at or below 0, the only thing that decides whether a shot goes out is owner.AMMO_pistol being nonzero. The shot then takes a round, and only afterwards, when shots reaches 6, is that round handed back. The sixth shot is therefore a refund, not a free shot: the owner must be able to pay for it first. That goes unnoticed while there are rounds to spare, and fails when the fifth shot empties the reserve.

With 5 ammo and shots at 0, five shots leave AMMO_pistol at 0 and shots at 5. The next trigger pull fails the nonzero check, so it is a dry fire, and shots stays at 5 until more ammo arrives. With the new condition the same pull fires, AMMO_pistol stays at 0, shots returns to 0 and the "Free Shot" riser appears. The pull after that is an ordinary shot on an empty reserve and stays dry. With 6 ammo nothing changes: five shots leave 1, and the sixth also leaves 1.

I decide whether the shot is free before the ammo check, from shots being 5, and let that alone open the branch. Loosening the check but keeping the spend and refund would also work, but it would push the count to -1 for a moment for no reason. Spending a round only on shots that are not free is simpler and says what the gun does. I keep the comparison with 0 as it is, since the comment there says any nonzero count fires, and a negative count may be in use elsewhere. The sound and the riser keep their order, and the comments that speak of a refund need to speak of a free shot.

A test should pin down that 5 ammo gives exactly six shots and then a dry fire, that 6 ammo still leaves 1 after the sixth, and that 0 ammo with shots at 0 to 4 does not fire. It still has to be checked that whatever calls fire does not hold back the call when ammo is 0; the dry fire handling here suggests that it probably does not.

@@ -1,5 +1,5 @@
 /*
- * Defines a semi-automatic pistol that refunds every sixth shot. update places the gun along the
+ * Defines a semi-automatic pistol whose every sixth shot is free. update places the gun along the
  * aim at holdDistance from the actor center, and stores the aim and projectile speed that fire
  * then uses for one bullet per ready call. A dry trigger plays a click and flags outOfAmmo.
  */
@@ -15,7 +15,7 @@
     public class Revolver : Gun
     {
         /// <summary>
-        /// Shots since the last refund; it is 0 to 5 between calls.
+        /// Shots since the last free shot; it is 0 to 5 between calls, and at 5 the next is free.
         /// </summary>
         public int shots;
         
@@ -55,21 +55,24 @@
             {
               
                 
-                    // Any nonzero count fires, so only exactly 0 ammo gives a dry fire.
-                    if (owner.AMMO_pistol != 0)
+                    // The sixth shot needs no ammo. For the others any nonzero count fires, so
+                    // only exactly 0 ammo gives a dry fire.
+                    bool freeShot = shots == 5;
+                    if (freeShot || owner.AMMO_pistol != 0)
                     {
-                        shots++;
                         Sound.playSound(Main.pistol2, -0.5f);
-                        owner.AMMO_pistol--;
 
-                        // On the sixth shot the ammo just spent is given back and the count
-                        // restarts, so six shots cost five ammo: with 6 ammo, shots 1 to 5 leave
-                        // 1, and the sixth also leaves 1.
-                        if (shots == 6)
+                        // Six shots cost five ammo: with 5 ammo, shots 1 to 5 leave 0, and the
+                        // sixth still fires and restarts the count.
+                        if (freeShot)
                         {
                             shots = 0;
-                            owner.AMMO_pistol++;
                             Main.internalGame.currentLevel.animinis.Add(new Riser(position, "Free Shot", 0.3f, Color.White));
+                        }
+                        else
+                        {
+                            shots++;
+                            owner.AMMO_pistol--;
                         }
                         Main.internalGame.currentLevel.animinis.Add(new GunFlash(actorsCenter + Info.PolarToVector2(Main.pistol.Width + holdDistance, rotation, 1, 1.0f)));
                         // The bullet leaves from the muzzle, one pistol sprite width past the held
